Shelter reasoning gathers every open ray into a shared, class-level list and then walks that list twice: once to build the compass bitmask and once to pick out the distinct sides. After that, the hover title and the summary text each repeat their own check for a missing roof. The shared list is state that only lives inside one call, and the repeated passes and checks make the reporting harder to follow than it needs to be. The open-side handling should be simplified. Rows, compass values, titles and summary wording, including the order in which sides are named, must stay exactly as they are.

Today `Describe` casts each of the 17 rays and, for every ray that hits nothing, appends `Direction(heading * ray)` to the static `Open` list, which it clears at the start of the call. Once coverage is known, it loops over `Open` to OR `1 << direction` into `compass`. Then it loops over `Open` again and copies each direction that is not `Above`, and not already present, into a local `sides` list. That gives two passes over a list that only exists to carry values from the ray loop to those two passes, and the list is a static field although nothing outside the method reads it.

The reporting that follows has the same kind of repetition. `title` and `Summary` are two separate nested ternaries, and each starts with its own `!roofed` test that returns the fixed "No roof above" or "no roof above" text. Only the roofed branch depends on `sides`, so the roof check can decide both strings at once.

My plan is to drop `Open` and build `compass` and `sides` directly inside the ray loop at the point where a miss is detected. The direction is computed once, its bit is ORed into `compass`, and it is appended to `sides` under the same `!= Above` and `!Contains` condition as now. The explanatory comment about bit n and bit 8 moves with that code. After the coverage test, a single `if (!roofed)` branch sets both strings. The `else` branch keeps the original expressions unchanged: "Open " plus the side name for exactly one side, otherwise "Open", and for the summary "open", "open X and Y", or "open on N sides".

I also looked at deriving `sides` from the compass bits, walking bits 0 to 7. That is shorter, but it would list sides in clockwise order instead of the order in which the rays are cast, and the two-side summary would read differently. The comfort hover text shows `Summary` capitalised, so that wording change would be visible. Filling `sides` inside the loop keeps first-seen order, which matches the old order because `Open` was filled in ray order.

Take an example with the camera yaw at zero, a roof overhead, and misses only on the rays (-1,0,0) and (-1,0,-1). The first maps to atan2(-1, 0) = -90°, which wraps to 270° and gives index 6. The second maps to -135°, which wraps to 225° and gives index 5. The (-1,0,0) ray comes earlier in `Rays`, so both the old and new code produce `sides` = [6, 5] and compass = 64 | 32 = 96. But with 15 of 17 rays hitting, coverage is 88%, so both return the "Yes" row before any title or summary is set. When several rays fall into the same sector, for example (-1,0,0) and (-1,1,0) both giving 6, the OR is idempotent and `Contains` skips the repeat in both versions. A straight-up miss still sets bit 256 and stays out of `sides`.

The edge cases behave as before. When `!roofed && !always`, the method returns null before anything is reset, so a stale `Summary` from an earlier call survives in that case, exactly as it does now. When coverage reaches 80% under a roof, `Summary` remains null because it is reset just before the loop, and the Good row carries no compass. The one difference here is that `compass` and `sides` are now filled during the loop even when they end up unused, which costs a small list allocation and nothing a caller can see. `List<int>` is still used for `sides`, so the `System.Collections.Generic` import stays.

Besides the method body, the file header comment currently says each call refills "the shared Open list", which will no longer be true, so it needs rewording. The comment that described `Open` becomes a short note on `Above`.

The existing tests already pin the main results: "open on 3 sides" with compass bits 5, 6 and 7, "No roof above" as the value when there is no roof, and null when `always` is false without a roof. A useful extra test would cover a two-sided opening and assert the exact "open X and Y" ordering, since ordering is the one behaviour that a simpler bit-based approach would quietly break.

@@ -2,8 +2,8 @@
  * Judges whether the player's spot counts as sheltered by casting 17 rays from the player's centre
  * and counting how many hit solid layers. The result is returned as an info row. When the covered
  * share is too low or there is no roof, the rays that hit nothing are turned into camera-relative
- * directions. These are packed into a compass bitmask and put into words in Summary. Each call to
- * Describe refills the shared Open list and Summary.
+ * directions. These are packed into a compass bitmask, and the distinct sides, in the order their
+ * rays are cast, are put into words in Summary. Each call to Describe refills Summary.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -48,10 +48,7 @@
         "behind", "behind left", "to the left", "ahead left",
     ];
 
-    // The direction of every ray that hit nothing, as an index into Sides, or Above for
-    // straight up.
-    private static readonly List<int> Open = [];
-
+    // The direction index for a ray pointing straight up; 0 to 7 index into Sides.
     private const int Above = 8;
 
     // The reason in words, for the hover text.
@@ -73,9 +70,10 @@
         // where the camera faces.
         var heading = Quaternion.Euler(0, -(GameCamera.instance != null ? GameCamera.instance.transform.eulerAngles.y : 0), 0);
 
-        Open.Clear();
         Summary = null;
 
+        var compass = 0;
+        var sides = new List<int>();
         var hits = 0;
         foreach (var ray in Rays)
         {
@@ -87,7 +85,12 @@
                 continue;
             }
 
-            Open.Add(Direction(heading * ray));
+            // Bit n is set for each open side, and bit 8 for straight up. For example, open ahead
+            // and above gives 1 | 256 = 257. Sides keep the order their rays are cast in.
+            var direction = Direction(heading * ray);
+            compass |= 1 << direction;
+            if (direction != Above && !sides.Contains(direction))
+                sides.Add(direction);
         }
 
         var coverage = (float)hits / Rays.Length;
@@ -97,30 +100,21 @@
         if (coverage >= NeedCover && roofed)
             return new InfoRow("Shelter", "Yes", detail, Tone.Good, Icon);
 
-        // Bit n is set for each open side, and bit 8 for straight up. For example, open ahead and
-        // above gives 1 | 256 = 257.
-        var compass = 0;
-        foreach (var direction in Open)
-            compass |= 1 << direction;
-
-        var sides = new List<int>();
-        foreach (var direction in Open)
-            if (direction != Above && !sides.Contains(direction))
-                sides.Add(direction);
-
-        var title = !roofed
-            ? "No roof above"
-            : sides.Count == 1
-                ? "Open " + Sides[sides[0]]
-                : "Open";
-
-        Summary = !roofed
-            ? "no roof above"
-            : sides.Count == 0
+        string title;
+        if (!roofed)
+        {
+            title = "No roof above";
+            Summary = "no roof above";
+        }
+        else
+        {
+            title = sides.Count == 1 ? "Open " + Sides[sides[0]] : "Open";
+            Summary = sides.Count == 0
                 ? "open"
                 : sides.Count <= 2
                     ? "open " + string.Join(" and ", sides.ConvertAll(s => Sides[s]))
                     : $"open on {sides.Count} sides";
+        }
 
         return new InfoRow("Shelter", title, detail, Tone.Warn, Icon) { Compass = compass };
     }
